A tower's aim can only be limited on or off per axis: with vertical rotation allowed, the pivot tilts as far as the target demands, up to pointing straight up or down, which looks wrong for turrets whose barrels should only tilt a little. Towers need an optional per-prefab limit on how far the aim may tilt from horizontal. Existing prefabs must keep aiming exactly as they do today.

In LateUpdate the aim rotation is computed as a LookRotation toward the enemy and made relative to the tower root. RotationConstraints then offers two switches. Clearing Horizontal removes yaw. Clearing Vertical flattens the forward vector onto the XZ plane, which removes pitch. Nothing sits between those two extremes. A tower that should be able to raise its barrel by some degrees, but not swing it to vertical, has no way to say so. An enemy passing close overhead makes such a tower tilt to almost 90°.

I want a MaxPitch angle in degrees inside RotationConstraints. It lives in the existing serialized struct because that is where prefabs already configure aiming. A value of 0 means no limit. The field initializer on Rotation sets only Horizontal and Vertical, so existing prefabs and new towers read 0 and behave as before. I considered reusing the Vertical flag with a scale factor instead, but an absolute angle is easier to tune in the inspector. It also keeps the meaning of the two booleans untouched.

The clamp runs right after the Vertical block, while toRot is still relative to the tower root, so "horizontal" means the root's local XZ plane. I take the aim's forward vector and its projection onto that plane, and measure the unsigned angle between them with Vector3.Angle. If that angle exceeds MaxPitch, RotateTowards turns the forward vector toward the flat direction by the excess, and the rotation is rebuilt with Vector3.up, which in this root-relative space is the root's up. Because Vector3.Angle is unsigned, the limit applies both above and below the horizon. When Vertical is off, the pitch is already 0 and the clamp does nothing. When Horizontal is off, the forward vector lies in the YZ plane, and rebuilding it with Vector3.up keeps the right axis along X, so the yaw constraint survives. After the clamp the pitch is at most MaxPitch. If MaxPitch is 90 or more, the angle can never exceed it, so LookRotation never gets a vertical forward from the clamped path.

The awkward case is a target directly above or below, where the projection is near zero and gives no heading. In that case I fall back to the root's forward axis. The tower then tilts along its rest heading at the maximum pitch instead of producing an undefined rotation. The idle branch eases back to identity, which has no pitch, so it needs no change.

Take a root-relative forward of (0, 0.8, 0.6). The flat projection is (0, 0, 0.6) and the pitch is about 53.13°. Today, and with MaxPitch 0, the pivot aims at 53.13°. With MaxPitch 30 the vector turns by about 23.13° toward the horizon, ending at roughly (0, 0.5, 0.866). A test should cover three things. A zero limit must leave the rotation unchanged. A pitch under the limit must be unchanged. A target straight overhead must give a forward tilted exactly MaxPitch along the root's forward axis.

@@ -239,6 +239,26 @@
                 if (!Rotation.Vertical)
                 {
                     toRot = Quaternion.LookRotation(Vector3.Scale(new Vector3(1f, 0f, 1f), toRot * Vector3.forward), Vector3.up);
+                }
+
+                // With a positive MaxPitch, the tilt above or below the root's XZ plane is clamped
+                // to that many degrees. A target straight overhead or below has no heading, so the
+                // root's forward axis is used instead.
+                if (Rotation.MaxPitch > 0f)
+                {
+                    var fwd = toRot * Vector3.forward;
+                    var flat = new Vector3(fwd.x, 0f, fwd.z);
+                    if (flat.sqrMagnitude < 1e-6f)
+                    {
+                        flat = Vector3.forward;
+                    }
+
+                    var pitch = Vector3.Angle(flat, fwd);
+                    if (pitch > Rotation.MaxPitch)
+                    {
+                        fwd = Vector3.RotateTowards(fwd, flat.normalized, (pitch - Rotation.MaxPitch) * Mathf.Deg2Rad, 0f);
+                        toRot = Quaternion.LookRotation(fwd, Vector3.up);
+                    }
                 }
 
                 // The blend is driven by the time since the target changed, so each retarget eases
@@ -489,6 +509,12 @@
     {
         public bool Horizontal;
         public bool Vertical;
+
+        /// <summary>
+        /// Largest tilt in degrees above or below horizontal that the aim may take; 0 leaves the
+        /// tilt unlimited.
+        /// </summary>
+        public float MaxPitch;
     }
 
     public override bool NotifyTapped(Ray ray)
